A change of line drawing details can only announce the new detail number, so whoever raises it can ask for nothing but a jump from the old number to the new one. It should also be possible to say how long the change takes, so that an animation can let the detail number glide. Listeners need a common way to get the number that holds at any moment of such a change, and to know when it is over. A negative length of time must be refused. Changes raised with only a number must keep working exactly as today.

Today the payload of this event is a single float. Values takes detailNumber in its only constructor, stores it in m_DetailNumber and hands it back through DetailNumber. Nothing in it speaks of time, so a raiser can say where the line should end up but not how it should get there. The remark on Arguments says the same thing in words: the existing line will change to reflect the new detail number.

That is enough for a control that sets a value, but thin for an animation. A key frame in the animation engine raises this event, and both the knowledge object context and the line drawing palette listen for it. If the number goes from 2 to 10 at a key frame, each listener receives 10 and can only switch to it. A raiser that wants a smooth change has to fire a whole series of events with numbers in between.

I could leave it at that and let the raiser send the series, but I don't like it. The raiser would need its own timer and would need to know the starting number, and every step would go through all listeners. A palette that wants only the final number would have no means of telling a step from the target. One event that states the target and the time it takes says what is really meant, and it leaves the pace of redrawing to whoever draws.

So the payload gains a duration, of type TimeSpan. I prefer that to a float of seconds or an int of milliseconds because the unit cannot be mistaken, and System is already imported in this file. The duration sits next to the detail number in Values and not in Arguments, since Values is what describes the change and Arguments merely wraps it.

The next question is who supplies the starting number. One option is to store it in Values too. But the raiser doesn't necessarily know what the line shows now, and two listeners may hold different numbers when the event arrives. The listener surely is the better source, so it passes its own starting number when it asks for an intermediate one. Values then stays free of a guess that could make the line skip backwards at the start.

The arithmetic, on the other hand, belongs here. If each listener wrote its own interpolation, the drawing and the palette could drift apart halfway through the same change. GetDetailNumberAt therefore takes the starting number and the elapsed time and returns the number in between on a straight line. IsCompleteAt answers whether the change is over, which a listener needs in order to stop its timer. Comparing the returned number with the target would be a poor substitute, because a start equal to the target would look finished at once.

Take a change to 10 over four seconds, seen by a listener that stands at 2. Under the present lines the raiser can only build Values(10f), and the listener reads DetailNumber as 10 with no hint of the four seconds. Under the new lines the raiser builds Values(10f, TimeSpan.FromSeconds(4)). After one second the progress is 0.25 and the listener gets 4, after three seconds it gets 8, and from four seconds on it gets exactly 10. DetailNumber is 10 throughout, because it names the target.

The second example is the one that matters for existing code: Values(10f) alone. That constructor keeps its signature and passes TimeSpan.Zero on as the duration. DetailNumber still gives 10. If a listener that has learned about durations asks for the number at elapsed zero with a start of 2, it gets 10 and not 2, since a change without duration is complete at any moment. So such a listener needs no special branch for the old kind of event.

That case decides the shape of IsCompleteAt. A plain comparison of elapsed with m_Duration covers elapsed zero against duration zero, but not a slightly negative elapsed time, which a listener can produce if it measures with the system clock and the clock is set back. An immediate change would then return the starting number for a moment. I test for a zero duration first, so the immediate change is complete whatever elapsed is. For a gradual change, a negative or zero elapsed time simply gives the starting number.

The end is pinned as well. Once the change is complete I return m_DetailNumber itself and not a computed value, so rounding can't leave the line a hair beside the target. In between I calculate in double and cast back to float at the end. The difference of two large floats of opposite sign could overflow in single precision, and the ratio of two tick counts wants the extra digits anyway. The division is safe, as a zero duration has already returned by then.

A negative duration has no sensible meaning, and treating it quietly as zero would hide a mistake in the raiser. The new constructor throws ArgumentOutOfRangeException for it, at the place where the wrong number is made and not later in some listener. The detail number itself stays unchecked: the existing remark says that zero, negative and NaN values reach listeners unchanged, and callers may rely on that. A NaN target gives NaN during the change and at its end, which follows the same rule.

A listener that reads only DetailNumber goes on working. It gets the target and applies it straight away, so a gradual change looks to it like the jump it knows. The registered delegates keep their signature too. Whether the context and the palette should then follow the duration is a separate step; until they do, a raiser that passes a duration probably sees no glide on screen. I write this fallback down at the delegate, because that is where an author of a listener looks.

The remaining remarks need to follow. The class summary should say that a change can be gradual. Invoke should say that a gradual change takes one call only, or someone will raise the series again on top of the duration. ValueObject deserves a word that Values holds no start time: all listeners get the same instance, and each has to measure elapsed time from the moment it hears of the change. I keep it that way on purpose, since an object with a running clock could not be raised twice.

A test should pin down the points where this could go wrong. Values(10f) must report a zero duration, be complete at elapsed zero and at a negative elapsed time, and return 10 for any start. The four-second change from 2 must give 2 at zero, 4 after one second, and exactly 10 at four seconds and beyond, with IsCompleteAt turning true at four seconds and not before. A falling change, say from 10 to 2, should give 8 after one second. Finally, a duration of minus one tick must throw, while zero must be accepted.

@@ -8,17 +8,22 @@
     /// This is the event raised by views to indicate that the Style of a
     /// line needs to be changed. Currently only lines between callouts and objects
     /// can be changed. This is not an undoable action hence strictly a view event.
+    /// The change takes effect at once, or runs gradually when its values carry a
+    /// duration.
     /// </summary>
     public class ChangeLineDrawingDetails : IEvent
     {
         /// <summary>
         /// AddListener throws InvalidCastException for any listener whose delegate type is not
-        /// exactly this one.
+        /// exactly this one. A listener that reads only the DetailNumber makes every change at
+        /// once, a gradual one too.
         /// </summary>
         public delegate void Delegate(object sender, Arguments arguments);
         private Delegate m_MethodPointers;
 
         /// <summary>
+        /// A gradual change needs one call only; the listeners work out the detail numbers in
+        /// between with the help of the values.
         /// The arguments are cast before the listeners run; an argument of the wrong type throws
         /// InvalidCastException. Listeners run in the order they were added, and an exception in
         /// one stops the rest.
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Arguments will contain the detail number of a line to be drawn.
-        /// The existing line will change to reflect the new detail number.
+        /// The existing line will change to reflect the new detail number, either at once
+        /// or over the duration given with it.
         /// </summary>
         public class Arguments : IEventArgument
         {
@@ -99,6 +105,10 @@
 
             #endregion
 
+            /// <summary>
+            /// Every listener gets the same instance. It holds no start time; a listener measures
+            /// the elapsed time of a gradual change from the moment it is called.
+            /// </summary>
             public Values ValueObject
             {
                 get
@@ -107,6 +117,11 @@
                 }
             }
 
+            /// <summary>
+            /// The detail number to be reached and the time the change takes. The number a
+            /// gradual change starts from is not part of the values, as only the listener knows
+            /// what it shows at present.
+            /// </summary>
             public class Values
             {
                 /// <summary>
@@ -115,11 +130,35 @@
                 /// </summary>
                 private float m_DetailNumber;
 
+                /// <summary>
+                /// Never negative; zero means that the change takes effect at once.
+                /// </summary>
+                private TimeSpan m_Duration;
+
+                /// <summary>
+                /// A change that takes effect at once.
+                /// </summary>
                 public Values(float detailNumber)
-                {
+                    : this(detailNumber, TimeSpan.Zero)
+                {
+                }
+
+                /// <summary>
+                /// A change that reaches the detail number after the given duration. A negative
+                /// duration throws ArgumentOutOfRangeException.
+                /// </summary>
+                public Values(float detailNumber, TimeSpan duration)
+                {
+                    if (duration < TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("duration");
+
                     m_DetailNumber = detailNumber;
-                }
-
+                    m_Duration = duration;
+                }
+
+                /// <summary>
+                /// The detail number that holds once the change is complete.
+                /// </summary>
                 public float DetailNumber
                 {
                     get
@@ -127,6 +166,39 @@
                         return m_DetailNumber;
                     }
                 }
+
+                public TimeSpan Duration
+                {
+                    get
+                    {
+                        return m_Duration;
+                    }
+                }
+
+                /// <summary>
+                /// A change without a duration is complete at any time.
+                /// </summary>
+                public bool IsCompleteAt(TimeSpan elapsed)
+                {
+                    return m_Duration == TimeSpan.Zero || elapsed >= m_Duration;
+                }
+
+                /// <summary>
+                /// The detail number that holds when the given time has passed, on a straight
+                /// line from the listener's own starting number to DetailNumber.
+                /// </summary>
+                public float GetDetailNumberAt(float startDetailNumber, TimeSpan elapsed)
+                {
+                    if (IsCompleteAt(elapsed))
+                        return m_DetailNumber;
+
+                    if (elapsed <= TimeSpan.Zero)
+                        return startDetailNumber;
+
+                    double progress = (double)elapsed.Ticks / m_Duration.Ticks;
+                    double distance = (double)m_DetailNumber - startDetailNumber;
+                    return (float)(startDetailNumber + distance * progress);
+                }
             }
         }
     }
